The seed selection shows every crop that the data source returns, even crops without any variety. Such groups offer nothing to pick. Users want an opt-in way to hide them. When varieties can be created in the app, an empty crop is the only way to add its first variety, so it must stay visible.

`UpdateSortenItem` merges the fresh crop list from `DataRetriever.GetFrüchte()` into `fruchtItems` and fills each `FruchtSelectionItem` with the varieties whose `FruchtId` matches. Nothing filters crops by whether they have any variety. A crop with no entry in `sorten` therefore ends up in `Selection.AddAll(fruchtItems)` as an empty group. This clutters the picker, especially with a long crop catalogue.

I add a public boolean property on `SaatgutSelectionCAS`, off by default, so existing callers keep today's behaviour. The DokumentationsForm gets its instance through `CreateSaatgutSelection()` and can switch it on there. When it is set, I filter `fruchtItems` once, right before `Selection.AddAll`, dropping every crop for which `sorten` holds no variety with that crop's `Id`. I check against the fresh `sorten` list, not against the group's child items. A `FruchtSelectionItem` may hold the add-resource action when `PflanzenbauFeature.SortenAnlegen` is on, so counting children would be unreliable. A single `RemoveAll` on the list is simpler than removing inside the per-crop loop, which iterates a snapshot anyway. The option is ignored while `PflanzenbauFeature.SortenAnlegen` is enabled. In that case the crop group carries the action that opens `AddNewSorteForm`, and hiding it would make creating a first variety impossible.

`Reference` needs no extra handling. A crop with no varieties has already had every child removed by the inner loop, and that loop sets `reference` to null if one of those children was selected. Crops returned as null by `früchte.Find` were dropped earlier and never reach the filter. Crop order is unchanged for the crops that remain. A test should cover three cases: a crop without varieties disappears when the option is set and `SortenAnlegen` is off, it stays when the option is off, and it stays when `SortenAnlegen` is on.

Example: the data returns crops Weizen and Raps, with varieties only for Weizen. Today both groups are shown and Raps is empty. With the option set and `SortenAnlegen` off, only Weizen is shown. If Raps later gets a variety, the next update re-adds Raps as a new crop after the existing ones, as usual.

@@ -38,6 +38,13 @@
 
     public class SaatgutSelectionCAS : SaatgutSelection
     {
+        /// <summary>
+        /// When set, crops for which DataRetriever returns no variety are left out of the
+        /// selection. Ignored while SortenAnlegen is enabled, because an empty crop is then the
+        /// only place to create its first variety. Off by default.
+        /// </summary>
+        public bool LeereFrüchteAusblenden { get; set; }
+
         protected override void UpdateSortenItem()
         {
             // Reference is captured before Selection is cleared and assigned again at the end, as
@@ -103,6 +110,13 @@
                 }                
             }
 
+            if (LeereFrüchteAusblenden && !PflanzenbauFeature.SortenAnlegen)
+            {
+                // Checked against the fresh variety list rather than the child items, because a
+                // crop group may also hold action items.
+                fruchtItems.RemoveAll(f => !sorten.Any(s => s.FruchtId == (f.Data as Frucht).Id));
+            }
+
             Selection.AddAll(fruchtItems);
             Reference = reference;
         }
